The problem tests pin down release and re-raise for only one camera on a one-camera server. They never check that a camera problem lands on the camera that failed when a server has several cameras. Archive problems are checked only for being raised, never for being held once and then released. Journal filters are checked one at a time, never combined. The archive flag rule has no rows mixing true with false or null. Please cover these cases. A mix-up between cameras or a repeated archive entry would otherwise go unnoticed.

The file drives the detector by pushing agent states in a loop through Until. It then reads the journal back through Journal and the Count helper. Count filters by one server and one problem id. Every test limits its counts to the servers it creates, because the journal outlives each host. That design makes it cheap to add cases, and four cases are missing.

First, ComputerAndCameraProblemsAreFoundAndReleased builds a server with exactly one camera. Push takes a dictionary keyed by camera id. The state is keyed per camera, but no test has two cameras on one server. A detector could key problems by server, attach an entry to the first camera, or release every camera when one recovers, and all the current checks would still pass. The only camera message check is the cam1 one in the journal test.

Second, EachTrueArchiveFlagRaisesItsOwnProblem waits for two entries and stops there. The camera and silence problems are checked for "journaled once while it lasts, again after release". Archive problems are not, although they come from a flag that an agent repeats in every push. That is exactly the case where a detector could journal each push. The test also never shows that clearing the flag releases the problem.

Third, the journal test exercises Servers, Cameras, ProblemId, Count, LastIndex and the date fields one at a time, each mostly alongside Servers. Nothing shows that Cameras and ProblemId narrow together. Nothing shows that Count and LastIndex can page backwards together, or that a LastIndex at the oldest entry yields an empty page. Paging is how a client would walk the journal, so that pairing matters most.

Fourth, the ArchiveErrorsCountOnlyExplicitTrueFlags theory has only all-null, all-false and single-true rows. A rule that wrongly required every other flag to be null would pass them all. Mixed rows fix that. The summary says each true row sets one of the five positions, so I reword it to describe the new rows too.

For per-camera counting I want a helper next to Count that filters by one camera and one problem id. The journal test already shows that a Cameras filter without Servers finds only that camera's server entry. ProblemId is already combined with Servers the same way. So combining Cameras and ProblemId is the natural query. Without the helper every new check would have to repeat the anonymous filter object, and the check that one camera's entries leave the other's alone would be hard to read.

The new camera test puts two cameras on a server with its own address, 10.9.0.1. It starts with the first camera Ok and the second ErrorAlt, and waits until the second has one AltVideoErrorId entry. Two more seconds of the same pushes through PushFor must leave that at one. The first camera must have no AltVideoErrorId and no MainVideoErrorId. Those two checks are what a detector keyed by server would fail.

I also check the localized message, as the journal test does for cam1. That comment says the camera address is the server ip followed by the camera's one-based number. For the second camera on 10.9.0.1 that gives 10.9.0.12. Structure probably names cameras cam1, cam2 in order, so the expected text is "No alternative video from camera cam2 (10.9.0.12) on server two" followed by a tab. Under the current tests no input reaches a second camera at all, so this message is never checked.

The test then makes the first camera fail too while the second keeps failing. The first must get its own MainVideoErrorId entry, and the second's count must stay at one, since its problem is still the same one. After two seconds of both cameras Ok, I fail only the first camera again. Its MainVideoErrorId count must reach two while the second camera's AltVideoErrorId count stays at one. That shows release and re-raise happen per camera. I avoid a total journal count here. The first test only shows that "Error" raises MainVideoErrorId, not whether it also raises AltVideoErrorId, so a total would rest on something no test pins down. Because Until and PushFor push the whole time, the server never goes silent. I still assert that ComputerNotResponsingId stays at zero, which is what the journal test relies on too.

For archives I mirror the camera test's rhythm rather than extend EachTrueArchiveFlagRaisesItsOwnProblem. That test's point is "each true flag, its own problem", and its Until condition counts all entries for the server. A release phase there would muddy both. The new test uses its own server on 10.10.0.1. It builds a broken push with ErrorDb true and a healthy push with ErrorDb false, and keeps the same three-field anonymous shape as the existing archive push, so Push gets what it already gets today. It waits for one ArchiveDbIsBrokenId entry, pushes broken for two seconds and asserts one, pushes healthy for two seconds, then waits for a second entry. BadSmartStatus is false throughout, so BadDriveSmartStatus must stay at zero.

Here is a worked example. Under the current lines, a detector that journals ArchiveDbIsBrokenId on every push with ErrorDb true would give about seven extra entries during the two-second PushFor. EachTrueArchiveFlagRaisesItsOwnProblem would still pass, because its Until fires at the first moment the count is two and the following Count checks might race with later entries. Under the new lines that detector fails the strict "Assert.Equal(1, ...)" after PushFor.

In the journal test I add the combined filters right after the LastIndex check, where all holds the two entries newest first. Cameras set to the pushing camera together with ProblemId set to ComputerNotResponsingId must be empty, since that entry belongs to the silent server. Count 1 with LastIndex at the newest Index must give exactly the silent entry. That is the second page of a one-per-page walk. LastIndex at all[1]'s Index, the oldest of the two, must give nothing for these servers. Today, the same LastIndex on the newest entry already returns "silent", so the new pair extends that check rather than duplicating it.

For the theory I add four rows. One has false, true, false, null, false and must be true, because a single explicit true among explicit falses still counts. One has all five true and must be true. One has true then four falses and must be true. One has null, false, null, false, null and must be false, because false mixed with null is still unset. The first two catch an "all others unset" mistake, the third checks the first position against falses, and the last checks that false and null stay interchangeable when mixed.

I also update the file's opening comment. It says the tests count per server and problem id, and it lists the archive flag rule and the mail. The camera-level counting and the release checks should be mentioned there so the comment stays true. The mail test, the Count helper, PushFor and every existing assertion stay as they are. No check is loosened, and apart from CountCamera the new ones use only helpers the file already calls in the same way.

@@ -1,9 +1,10 @@
 /*
  * Drives the problem detector and reads its results from the journal. The tests push agent states
- * in a loop through Until, then count journal entries for each server and problem id through
- * GetWithFilter. The journal outlives each host, so every count is limited to servers created in
- * that test. The file also checks the archive flag rule on its own, and the mail sent for a new
- * problem to a local SMTP server.
+ * in a loop through Until, then count journal entries for each server or camera and problem id
+ * through GetWithFilter. The journal outlives each host, so every count is limited to servers and
+ * cameras created in that test. Camera and archive problems are checked to be journaled once while
+ * they last and again after release. The file also checks the archive flag rule on its own, and
+ * the mail sent for a new problem to a local SMTP server.
  */
 using System.Text.Json.Nodes;
 using MiroNex.ProblemsDetector;
@@ -22,6 +23,13 @@
     /// </summary>
     static async Task<int> Count(HttpClient client, Guid server, Guid problem) =>
         (await Journal(client, new { Servers = new[] { server }, ProblemId = problem })).Count;
+
+    /// <summary>
+    /// Counts the journal entries for one camera and one problem id, so that problems of two
+    /// cameras on the same server can be told apart.
+    /// </summary>
+    static async Task<int> CountCamera(HttpClient client, Guid camera, Guid problem) =>
+        (await Journal(client, new { Cameras = new[] { camera }, ProblemId = problem })).Count;
 
     /// <summary>
     /// Pushes every 300 ms until the given seconds have passed. The only condition is the clock, so
@@ -62,6 +70,42 @@
         // One push releases the problem, and the silence that follows journals a second entry.
         await SendPush(client, working);
         await Until(async () => await Count(client, server, ProblemIdentifiers.ComputerNotResponsingId) == 2);
+    }
+
+    [Fact]
+    public async Task CameraProblemsAreJournaledAndReleasedForEachCameraOnItsOwn()
+    {
+        using var host = new MiroNexHost();
+        var client = host.Client();
+        Guid server = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+        await client.PostAsync("/api/SaveMonitoringServers", Json(Structure(Guid.NewGuid(), (server, "two", "10.9.0.1", new[] { first, second }))));
+
+        // Only the second camera lacks its alternative stream; the first one works.
+        var secondFailing = Push(server, new() { [first] = "Ok", [second] = "ErrorAlt" });
+        await Until(async () => await CountCamera(client, second, ProblemIdentifiers.AltVideoErrorId) == 1, client, secondFailing);
+        await PushFor(client, secondFailing, 2);
+        Assert.Equal(1, await CountCamera(client, second, ProblemIdentifiers.AltVideoErrorId));
+        // Nothing is journaled for the working camera on the same server.
+        Assert.Equal(0, await CountCamera(client, first, ProblemIdentifiers.AltVideoErrorId));
+        Assert.Equal(0, await CountCamera(client, first, ProblemIdentifiers.MainVideoErrorId));
+        // The second camera is named cam2, and its address is the server ip followed by 2.
+        Assert.Equal("No alternative video from camera cam2 (10.9.0.12) on server two\t",
+            (string)(await Journal(client, new { Cameras = new[] { second }, LanguageLocale = "en" })).Single()!["LocalizedMessage"]!);
+
+        // The first camera fails too: it gets its own entry, and the second camera's problem,
+        // still going on, is not journaled again.
+        var bothFailing = Push(server, new() { [first] = "Error", [second] = "ErrorAlt" });
+        await Until(async () => await CountCamera(client, first, ProblemIdentifiers.MainVideoErrorId) == 1, client, bothFailing);
+        Assert.Equal(1, await CountCamera(client, second, ProblemIdentifiers.AltVideoErrorId));
+
+        // Both cameras recover, then only the first fails again. Its error is journaled a second
+        // time, while the second camera keeps its single entry.
+        await PushFor(client, Push(server, new() { [first] = "Ok", [second] = "Ok" }), 2);
+        await Until(async () => await CountCamera(client, first, ProblemIdentifiers.MainVideoErrorId) == 2, client,
+            Push(server, new() { [first] = "Error", [second] = "Ok" }));
+        Assert.Equal(1, await CountCamera(client, second, ProblemIdentifiers.AltVideoErrorId));
+        // The server kept pushing the whole time, so it was never journaled as not responding.
+        Assert.Equal(0, await Count(client, server, ProblemIdentifiers.ComputerNotResponsingId));
     }
 
     [Fact]
@@ -103,6 +147,13 @@
         // LastIndex set to the newest entry's Index returns the older entries, which here is only
         // the silent server's.
         Assert.Equal("silent", (string)(await Journal(client, new { Servers = both, LastIndex = (long)all[0]!["Index"]! })).Single()!["ServerNameAndAddress"]!);
+        // Filters narrow together: the pushing server's camera with the not-responding id finds
+        // nothing, because that entry belongs to the silent server.
+        Assert.Empty(await Journal(client, new { Cameras = new[] { camera }, ProblemId = ProblemIdentifiers.ComputerNotResponsingId }));
+        // Count and LastIndex together page backwards one entry at a time, and a page starting
+        // at the oldest entry is empty.
+        Assert.Equal("silent", (string)(await Journal(client, new { Servers = both, Count = 1, LastIndex = (long)all[0]!["Index"]! })).Single()!["ServerNameAndAddress"]!);
+        Assert.Empty(await Journal(client, new { Servers = both, LastIndex = (long)all[1]!["Index"]! }));
 
         var today = DateTime.Now;
         // The anonymous type takes the property names Day, Month and Year from today, and both
@@ -130,13 +181,40 @@
             (string)(await Journal(client, new { Servers = new[] { server }, ProblemId = ProblemIdentifiers.ArchiveDbIsBrokenId })).Single()!["LocalizedMessage"]!);
     }
 
+    [Fact]
+    public async Task ArchiveProblemIsJournaledOnceWhileItLastsAndAgainAfterRelease()
+    {
+        using var host = new MiroNexHost();
+        var client = host.Client();
+        var server = Guid.NewGuid();
+        await client.PostAsync("/api/SaveMonitoringServers", Json(Structure(Guid.NewGuid(), (server, "archive2", "10.10.0.1", new Guid[0]))));
+        var broken = Push(server, archiveErrors: new { ErrorDb = true, ErrorAllDrives = false, BadSmartStatus = false });
+        var healthy = Push(server, archiveErrors: new { ErrorDb = false, ErrorAllDrives = false, BadSmartStatus = false });
+
+        await Until(async () => await Count(client, server, ProblemIdentifiers.ArchiveDbIsBrokenId) == 1, client, broken);
+        // The flag repeated in every push for two more seconds is still one problem.
+        await PushFor(client, broken, 2);
+        Assert.Equal(1, await Count(client, server, ProblemIdentifiers.ArchiveDbIsBrokenId));
+        // Two seconds with the flag cleared release the problem, so the next broken pushes
+        // journal it again.
+        await PushFor(client, healthy, 2);
+        await Until(async () => await Count(client, server, ProblemIdentifiers.ArchiveDbIsBrokenId) == 2, client, broken);
+        // BadSmartStatus stayed false, so no drive problem was raised along the way.
+        Assert.Equal(0, await Count(client, server, ProblemIdentifiers.BadDriveSmartStatus));
+    }
+
     /// <summary>
     /// IsAny is true only when some flag is explicitly true; null and false both count as unset.
-    /// Each true row sets one of the five constructor positions.
+    /// Each single true row sets one of the five constructor positions; the mixed rows show that
+    /// one true among falses and nulls is enough, and that falses mixed with nulls stay unset.
     /// </summary>
     [Theory]
     [InlineData(null, null, null, null, null, false)]
     [InlineData(false, false, false, false, false, false)]
+    [InlineData(null, false, null, false, null, false)]
+    [InlineData(false, true, false, null, false, true)]
+    [InlineData(true, false, false, false, false, true)]
+    [InlineData(true, true, true, true, true, true)]
     [InlineData(true, null, null, null, null, true)]
     [InlineData(null, true, null, null, null, true)]
     [InlineData(null, null, true, null, null, true)]
